Some invoices reach the target with less than the ledger row held, and nothing on them says so. Negative totals and out-of-range outstanding amounts are pulled into range, so the source figures are lost. When a row's matter cannot be resolved, a matter link is still emitted with no matter behind it.

The invoice's description should state each source amount that was changed and, when matter links are enabled, that its matter was not found. No link should be emitted for such a row. Invoices that migrate unchanged must keep today's description exactly. This lets people reconcile balances after a migration.

The conversion makes two silent decisions about a ledger row. The first is the clamping, which keeps the outstanding amount between zero and the total. The second is the matter lookup, where a missing matter becomes an empty string through the null-conditional access and the interpolation. Both keep the migration moving, but neither leaves a trace on the result. Someone who later compares balances finds an invoice at 0 where the source had -50 and has no way to tell whether that was deliberate.

The clamps themselves are right for the target, as far as I can tell from the comment that explains their order, so I leave the resulting numbers alone. What is missing is the record. The description is the natural place for it, because it already says where the invoice came from and which display number it had. A separate packet or a log entry would sit away from the invoice, and the person doing the reconciling would probably never see it. The description travels with the record.

For the amounts, I compare the clamped locals with the values still on `Input`. That is simpler than setting a marker inside each clamp, and it stays correct when two clamps act on the same amount. It also catches the indirect case, where the outstanding amount changes because it exceeds a total that was raised to zero first. The remarks are built after the last clamp, so they always report the figures that actually go into the packet.

Take a row with total -50 and outstanding 20, display number 1042. Today both overrides are 0 and the description ends at 1042. With the change both overrides are still 0, and the description continues with "(source total -50 migrated as 0; source outstanding 20 migrated as 0)". A row with total 100 and outstanding -10 still gives 100 and 0, and gains only "(source outstanding -10 migrated as 0)". A row with total 100 and outstanding 40 trips no clamp, so if its matter resolves it has no remarks and its description is character for character what it is now.

The matter link is the other half. At present the only condition on that frame is its option, so an unresolved matter sends an empty id into `PolymorphicIds.From`. I don't know what that call makes of an empty id; it may well produce a reference that fails or is dropped further along. Either way the frame cannot name a matter, so it has no use. I require a resolved id before emitting it, and the invoice says that the source matter was not found, quoting `Matter_Id` so the row can be traced.

That remark must depend on the link option too. If an operator has turned matter links off, no invoice gets one, and a sentence about a missing matter would describe a problem nobody asked to have solved. So I read the option once near the top and use the result both for the remark and for the link. The reverse combination has a limit I accept: with invoices turned off and links on, an unresolved matter simply yields nothing, because there is no invoice packet to carry the remark. That is still better than a link to nowhere.

Formatting deserves some care. Plain interpolation follows the culture of the machine that runs the migration, so the same ledger could give a decimal comma on one host and a point on another. I format the remarks with the invariant culture so that the text is stable and searchable. The existing opening of the description keeps its present interpolation. Joining the remarks goes into a small helper that returns the opening untouched when there is nothing to add, which keeps the guarantee for ordinary invoices in one place.

Two consequences are visible from outside. Descriptions of affected invoices get longer, by at most three short remarks, so any length limit on that field in the target still has to be checked. The number of link frames can also fall below the number of invoices, where until now each invoice row gave one whenever the option was on. The comment beside the link says there is one per invoice, so it needs to say at most one. The ids of both frames stay as they are.

Tests should pin the exact description for an in-range row with a known matter, then the two clamped rows above, and a row with total 100 and outstanding 150, which should report 150 migrated as 100. For an unresolved matter they should check that no link frame appears and that the remark is present with links enabled and absent with links disabled. One case run under a culture with a decimal comma would guard the formatting.

@@ -3,7 +3,10 @@
  * own option. One frame is an ArInvoicePacket with clamped totals. The other is an
  * ArInvoiceRelatedEntityPacket linking the invoice to its matter. Both reuse the ledger id, so the
  * link points back at the invoice packet of the same row. The matter's id is resolved through the
- * matter cache.
+ * matter cache, and a row whose matter is not in the cache gets no link.
+ *
+ * Where the invoice packet departs from its ledger row (a clamped amount, a matter that could not
+ * be linked), its description says so, so that balances can be reconciled after the migration.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Tabs3Billing.Caching;
@@ -26,6 +29,11 @@
     // produces an empty string.
     var MatterId = $"{MatterCache.ByIds[Input.Matter_Id].FirstOrDefault()?.Id}";
 
+    // A link needs a matter to point at. The option is read here because the invoice's remarks
+    // depend on it as well as the link itself.
+    var IncludeMatterLink = Include_ArInvoiceRelatedMatter.IsEnabled();
+    var HasMatter         = !string.IsNullOrEmpty(MatterId);
+
     if(Include_ArInvoice.IsEnabled())
     {
       var Total       = Input.Total;
@@ -33,7 +41,7 @@
 
       // The order of these clamps keeps 0 ≤ Outstanding ≤ Total. For example, Total -50 with
       // Outstanding 20 becomes 0 and 0. Total 100 with Outstanding 150 becomes 100 and 100. Total
-      // 100 with Outstanding -10 becomes 100 and 0.
+      // 100 with Outstanding -10 becomes 100 and 0. The remarks below keep the source amounts.
       if(Total < 0)
       {
         Total = 0;
@@ -49,11 +57,31 @@
         Outstanding = 0;
       }
 
+      // One remark for each way the packet departs from the ledger row. They are formatted with the
+      // invariant culture, so the text does not depend on the machine that runs the migration.
+      var Remarks = new List<string>();
+
+      if(Total != Input.Total)
+      {
+        Remarks.Add(FormattableString.Invariant($"source total {Input.Total} migrated as {Total}"));
+      }
+
+      if(Outstanding != Input.Outstanding)
+      {
+        Remarks.Add(FormattableString.Invariant($"source outstanding {Input.Outstanding} migrated as {Outstanding}"));
+      }
+
+      // With matter links turned off no invoice has one, so a missing matter is not worth a remark.
+      if(IncludeMatterLink && !HasMatter)
+      {
+        Remarks.Add(FormattableString.Invariant($"source matter {Input.Matter_Id} not found, no matter linked"));
+      }
+
       // Due, Created and Updated all take the same local ledger date in the target time zone.
       yield return new Frame<ArInvoicePacket>()
                   .With(x => x.Original.Id                   = PacketId                                                                         )
                   .With(x => x.Original.ReferenceCode        = $"{Input.Display_Number}"                                                        )
-                  .With(x => x.Original.Description          = $"Migrated from Tabs 3 Invoice {Input.Display_Number}"                                   )
+                  .With(x => x.Original.Description          = WithRemarks($"Migrated from Tabs 3 Invoice {Input.Display_Number}", Remarks)             )
                   .With(x => x.Original.Due.At               = Input.Date_Local.WithTimeZone(TargetTimeZone.Value) /* No time info in source. */)
                   .With(x => x.Original.Outstanding.Override = Outstanding)
                   .With(x => x.Original.Total.Override       = Total)
@@ -62,9 +90,9 @@
                   .Create();
     }
 
-    if(Include_ArInvoiceRelatedMatter.IsEnabled())
+    if(IncludeMatterLink && HasMatter)
     {
-      // The link reuses the invoice's id as its own id, giving one matter link per invoice.
+      // The link reuses the invoice's id as its own id, giving at most one matter link per invoice.
       yield return new Frame<ArInvoiceRelatedEntityPacket>()
                   .With(x => x.Original.Id           = PacketId)
                   .With(x => x.Original.ArInvoice.Id = PacketId)
@@ -74,6 +102,15 @@
   }
 
   /// <summary>
+  /// Appends the remarks to the description in parentheses. Without remarks the description is
+  /// returned unchanged.
+  /// </summary>
+  private static string WithRemarks(string Description, List<string> Remarks)
+    => Remarks.Count == 0
+       ? Description
+       : $"{Description} ({string.Join("; ", Remarks)})";
+
+  /// <summary>
   /// Only ledger rows of kind Invoice reach ConvertItemAsync.
   /// </summary>
   protected override IAsyncEnumerable<Ledger> GetItemsAsync(CancellationToken Token)
